The package import test works directly in the shared packages folder and is not safe on a machine that already has packages there. An installed archive with the same name as one of the test's three is lost, and an installed package with a higher version can make the test fail. An empty packages folder can also stay behind, and nothing is cleaned up if writing the archives fails. The test should give the same result whatever the folder holds, and should leave the machine exactly as it was, including after a failure during setup.

The test builds its three archives in the real folder that the program reads, under CommonApplicationData, because InsertNexoWrapper is created without any path. I take that as given: pointing the wrapper at a temporary folder would probably need a change outside this test. What I can fix is how the test treats whatever is already in that folder.

The cleanup has three separate faults. The first is in the finally block, which deletes the archives for every entry in wersje without asking whether the test was the one that put them there. The second is that nowy looks only at the parent of pakiety, so a missing packages folder inside an existing parent is created and never removed. The third is that Directory.CreateDirectory and the whole foreach that saves the archives run before the try, so an exception from the second zip.Save leaves the first archive on disk for good. The header comment claims that everything the test creates is removed in finally, and in these cases that is not true.

There is also a fault that concerns the result rather than the cleanup. The header says the wrapper must pick the highest released version, but the candidates include whatever is already installed. The test only controls the outcome when the folder is empty or holds lower versions.

Take a machine where the folder already holds a genuine archive for 1.10.0. Today zip.Save writes to that same path, which probably replaces the genuine file, and finally then deletes it, so the user's package is gone after a passing run. If the folder holds 1.11.0 instead, the wrapper should rightly choose 1.11.0 over the test's 1.10.0, and the test fails although the wrapper is correct. With the new lines the existing folder is moved to odlozone first, the wrapper finds only 1.9.9, 1.10.0 and 2.0-beta, and afterwards the genuine folder is moved back with its contents untouched.

Now take a machine where the parent folder exists but the packages folder does not. Today nowy is false, the three archives are deleted, and an empty packages folder remains. With the new lines byly is false, so nothing is moved aside. The finally block then removes pakiety with everything in it and leaves the parent alone, because nowy is still false.

I considered keeping the per-file approach, with a list of the files the test wrote and a backup of each one it would overwrite. That protects files with equal names but does nothing about a higher installed version, and it needs more bookkeeping. Moving the whole folder solves both problems with one operation. The new name is pakiety plus a random suffix, so the folder stays beside the original, which normally keeps the move a plain rename on the same volume. It also means that if the process is killed halfway, the packages are still there next to the expected place under a recognisable name, rather than buried in a temporary directory.

The position of the move matters. It has to be the last statement before the try. If Directory.Move throws, for example because another program holds a file open, then finally must not run, since it would delete a pakiety that is still the genuine folder. Once the move has succeeded, everything that can fail belongs inside the try, so creating the folder and writing the archives go there, and cel has to be declared before it because the cleanup uses that variable.

The finally block must now cope with a setup that stopped early. Directory.Delete throws when the folder does not exist, so I check for pakiety before deleting it, and the branch on nowy gets the same check for the parent. Without those checks, a failed CreateDirectory would be hidden behind a second exception from the cleanup, and the genuine folder would not be restored. The order is also fixed: the test's own folder goes first, then the saved one returns to its name, and only then is the parent considered. When nowy is true, byly must be false, so those two branches never conflict.

No check in the test is dropped or loosened, and the version check becomes stricter in practice because only the three known archives compete. What should hold afterwards is that a run with an installed 1.11.0 passes and leaves that file in place, and that a run without a packages folder leaves none behind. One limit remains: another test using the same folder at the same moment would still interfere, so whether one exists has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes three package archives into the shared packages folder, then checks that
  * InsertNexoWrapper picks the one with the highest released version and extracts only its library.
- * GetMoriaFile runs before ImportLibs because the test reads wrapper.File afterwards. Everything
- * the test creates is removed in finally.
+ * GetMoriaFile runs before ImportLibs because the test reads wrapper.File afterwards. A packages
+ * folder that already exists is moved aside for the run. In finally everything the test creates
+ * is removed and that folder is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,35 @@
             // Records whether the parent folder was missing, so cleanup deletes it only when this
             // test made it.
             bool nowy = !Directory.Exists(Path.GetDirectoryName(pakiety));
-            Directory.CreateDirectory(pakiety);
+            // Packages already installed on this machine could be overwritten or win the version
+            // comparison, so their folder waits under another name while the test runs.
+            bool byly = Directory.Exists(pakiety);
+            string odlozone = pakiety + "." + Path.GetRandomFileName();
             // As text, 1.9.9 sorts after 1.10.0, so picking 1.10.0 needs a comparison by version
             // numbers, and 2.0-beta must lose despite its higher number.
             string[] wersje = { "1.9.9", "1.10.0", "2.0-beta" };
-            foreach (string v in wersje)
+            string cel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Stays outside try: if the move fails, finally must not delete the real folder.
+            if (byly)
             {
-                using (var zip = new ZipFile())
-                {
-                    // Each archive holds the versioned library and two logging DLLs, and the check
-                    // on cel expects only the versioned one to be extracted.
-                    zip.AddEntry("Lib-" + v + ".dll", v);
-                    zip.AddEntry("NLog.dll", "log");
-                    zip.AddEntry("log4net.dll", "log");
-                    zip.Save(Path.Combine(pakiety, "Moria-" + v + ".zip"));
-                }
+                Directory.Move(pakiety, odlozone);
             }
-            string cel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
+                Directory.CreateDirectory(pakiety);
+                foreach (string v in wersje)
+                {
+                    using (var zip = new ZipFile())
+                    {
+                        // Each archive holds the versioned library and two logging DLLs, and the
+                        // check on cel expects only the versioned one to be extracted.
+                        zip.AddEntry("Lib-" + v + ".dll", v);
+                        zip.AddEntry("NLog.dll", "log");
+                        zip.AddEntry("log4net.dll", "log");
+                        zip.Save(Path.Combine(pakiety, "Moria-" + v + ".zip"));
+                    }
+                }
+
                 var wrapper = new InsertNexoWrapper();
                 var flagi = new List<ImportInsertLibsEventFlag>();
                 wrapper.ImportNexoLibsEvent += e => flagi.Add(e.Flag);
@@ -60,11 +71,15 @@
             }
             finally
             {
-                foreach (string v in wersje)
+                if (Directory.Exists(pakiety))
                 {
-                    File.Delete(Path.Combine(pakiety, "Moria-" + v + ".zip"));
+                    Directory.Delete(pakiety, true);
                 }
-                if (nowy)
+                if (byly)
+                {
+                    Directory.Move(odlozone, pakiety);
+                }
+                if (nowy && Directory.Exists(Path.GetDirectoryName(pakiety)))
                 {
                     Directory.Delete(Path.GetDirectoryName(pakiety), true);
                 }
